Subclasses of the audio settings dialog can refuse confirmation by returning false from TryAccept. When they do, the user gets no feedback: the dialog just stays open, and pressing Enter or the confirm button again changes nothing. The base dialog should be able to show a short message above the buttons explaining what is wrong. It should optionally move focus to the field that needs fixing, and the message should clear once the user starts correcting that field. Every dialog built on this base would then report refusals the same way instead of failing silently.

Today the confirm path is small. The primary button from MakeButton is IsDefault, so Enter and a click both run Confirm, which calls TryAccept and then Finish(true) only when the hook agrees. TryAccept's doc says to return false to keep the dialog open. That is the whole contract. Nothing in the base class gives a subclass a way to say why it refused, and the layout has no place where such a message could go. The window is a DockPanel with a header on top, a footer with Cancel and confirm at the bottom, and a ScrollViewer around Body filling the rest.

The source dialog overrides TryAccept, and the track name dialog builds its name field with Input, so both are likely to want to refuse. Each would currently have to add its own message into Body, use a message box, or stay silent. A line appended to Body can scroll out of view, because the body sits inside a ScrollViewer whose MaxHeight is capped by the work area. A modal message box on top of a borderless modal dialog is heavy-handed. Silence is the worst option: with the dialog still open after Enter, the user cannot tell whether the key press was even received.

I want the feedback to live in the base class and to sit in a fixed place. The natural slot is directly above the footer, outside the scroll viewer, so it is always visible next to the button the user just pressed. The DockPanel already relies on order: the footer is docked Bottom before the scroll viewer is added as the last, filling child. If I dock a banner Bottom right after the footer and before the scroll viewer, DockPanel stacks it above the footer and the scroll viewer fills whatever is left. The existing comment about the footer and the last child then needs rewording, because the scroll viewer now fills the space down to the banner rather than down to the footer. That is only true while the banner is shown. Collapsed, it takes no space.

The banner is a Border with a dark red tint, a thin border in the same family, and rounded corners. It holds a DockPanel with a small warning triangle drawn as a Path from Geometry.Parse, docked left, and a TextBlock filling the rest. I build the TextBlock with the existing Text helper so it wraps like everything else, then override its Foreground and align it vertically. I use a Path rather than an emoji or glyph so it matches how SourceLabel already draws icons with a stroked Path and Stretch.Uniform. The banner starts Collapsed. Because SizeToContent is Height, the window grows by the banner's height when it appears and shrinks again when it is hidden, so the body never loses room while nothing is shown.

For the API I add two protected methods. ShowError takes the message and an optional FrameworkElement target. ClearError hides the banner. A subclass's TryAccept calls ShowError and returns false. I considered changing TryAccept to return a string or a result object. That would break the existing override in the source dialog, so a separate call is the compatible choice. TryAccept's doc comment gets a sentence pointing at ShowError and noting that without it the dialog stays open with no message.

Focus matters as much as the text. When a target is given, ShowError focuses it, and if it is a TextBox it also selects all of its text so the user can simply retype. The banner remembers the target in a private field. Input, which all three dialogs use to build text boxes, now attaches a TextChanged handler that clears the message, but only when the edited box is that remembered target, compared with ReferenceEquals. I chose that narrower rule on purpose. The source dialog builds its search box through Input too, and typing a search query should not wipe out an unrelated message about, say, no source being chosen.

Confirm now calls ClearError before TryAccept. Each attempt therefore starts clean, and whatever TryAccept reports on this attempt is what the user sees. The alternative of clearing only on success does not work, because success closes the window anyway, and a stale message would stay next to a refusal that has a different cause. The cost is that a subclass which refuses without calling ShowError on a later attempt removes the earlier message. That is consistent: the banner shows what the latest check said.

Take a subclass whose TryAccept rejects a blank name. Under the present lines, with the name box empty, pressing Enter runs Confirm. TryAccept returns false, Finish is not called, Accepted stays false, and nothing on screen changes. Under the new lines the same subclass can call ShowError with a short message and its name box before returning false. The banner appears above Отмена and the confirm button, the window grows to fit it, the name box receives focus with its text selected, and Accepted stays false. Typing the first character into that box raises TextChanged, the reference matches, and the banner collapses again.

Now the case where a subclass does nothing new. The three existing dialogs do not call ShowError yet, so for them ClearError in Confirm only hides a banner that is already collapsed. TryAccept runs exactly as before, and Finish(true) happens under the same condition. Input still returns a TextBox with the same Text, style and margin; it only carries one more TextChanged handler, which does nothing while _errorTarget is null. Cancel, Escape, the × button, OnClosing and the BeforeCloseAsync sequence are untouched, so Accepted is still decided the same way on every path.

Edge cases. ShowError with a null or whitespace message treats the call as a request to clear, so a subclass cannot end up with an empty red box. ShowError with no target leaves focus where it is, which is right for refusals that are not tied to a field, such as a missing selection. A target that is not a TextBox still gets Focus, but nothing is selected. Calling ShowError twice replaces both the text and the remembered target, so only the newest field's edits clear it. ShowError is not limited to TryAccept: a subclass could call it after some other failure while the dialog is open, and it behaves the same.

Construction order needs care. The banner and its TextBlock are set up in the constructor after the resource dictionary is merged and before the scroll viewer is added, so the DockPanel order is correct. The readonly fields are assigned exactly once there. Text does not use FindResource, so it would be safe even earlier, but keeping it beside the footer code keeps the layout story in one place. The file header comment also gains a sentence about the banner, so the description of confirm behaviour stays accurate.

What a test should pin down: after ShowError the banner is Visible and shows the given text. After Confirm with a TryAccept that returns true the window closes with Accepted true, as before. After Confirm with a TryAccept that returns false without calling ShowError, the banner is Collapsed. Editing the target text box collapses the banner, while editing another Input box leaves it visible. ShowError with whitespace behaves like ClearError.

I am not adding localized message strings to the base class. The messages belong to each subclass, which already writes its own Russian labels, so the base only supplies the place and the behaviour.

@@ -4,7 +4,8 @@
  * while confirm calls Finish(true) only when TryAccept allows it. Finish stores Accepted and then
  * calls Close. OnClosing cancels that first close, awaits BeforeCloseAsync on the dispatcher, and
  * then closes for real. Subclasses override TryAccept to veto confirmation and BeforeCloseAsync to
- * run async work before the window goes away.
+ * run async work before the window goes away. A refusing TryAccept can call ShowError to explain
+ * itself in a banner above the buttons; Confirm clears that banner before every new attempt.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
     /// straight through OnClosing.
     /// </summary>
     private bool _canClose;
+    /// <summary>
+    /// Banner between the body and the footer that explains why confirmation was refused.
+    /// Collapsed until ShowError is called.
+    /// </summary>
+    private readonly Border _errorBanner;
+    private readonly TextBlock _errorText;
+    /// <summary>
+    /// The element ShowError moved focus to, if any. Editing that text box clears the message,
+    /// while edits in other Input boxes leave it in place.
+    /// </summary>
+    private FrameworkElement? _errorTarget;
     protected readonly StackPanel Body = new() { Margin = new Thickness(22, 4, 22, 8) };
     protected readonly Button ConfirmButton;
     /// <summary>
@@ -86,10 +98,43 @@
         ConfirmButton = MakeButton(confirm, Confirm, true);
         ConfirmButton.Margin = new Thickness(10, 0, 0, 0);
         footer.Children.Add(ConfirmButton);
-        // The footer is docked before the scroll viewer is added, so the scroll viewer, as the
-        // last child, fills the space between header and footer.
+        // The footer and then the error banner are docked before the scroll viewer is added, so
+        // the banner sits directly above the buttons and the scroll viewer, as the last child,
+        // fills the space between header and banner (or footer, while the banner is collapsed).
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
+
+        _errorText = Text(string.Empty, 13);
+        _errorText.Foreground = Brush("#FFB4A8");
+        _errorText.VerticalAlignment = VerticalAlignment.Center;
+        Path errorIcon = new() {
+            Data = Geometry.Parse("M12,3 L22,20 L2,20 Z M12,9 L12,14 M12,16.5 L12,17.5"),
+            Stroke = Brush("#FF7A66"),
+            StrokeThickness = 1.6,
+            Width = 18,
+            Height = 18,
+            Stretch = Stretch.Uniform,
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        DockPanel errorContent = new() { LastChildFill = true };
+        DockPanel.SetDock(errorIcon, Dock.Left);
+        errorContent.Children.Add(errorIcon);
+        errorContent.Children.Add(_errorText);
+        // Kept outside the scroll viewer so the message stays in view next to the button the
+        // user just pressed, however far the body is scrolled.
+        _errorBanner = new Border {
+            Background = Brush("#2A1714"),
+            BorderBrush = Brush("#6B2E26"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(12, 8, 12, 8),
+            Margin = new Thickness(22, 4, 22, 0),
+            Visibility = Visibility.Collapsed,
+            Child = errorContent
+        };
+        DockPanel.SetDock(_errorBanner, Dock.Bottom);
+        root.Children.Add(_errorBanner);
 
         ScrollViewer scroll = new() {
             Content = Body,
@@ -112,9 +157,35 @@
     }
 
     /// <summary>
-    /// Return false to keep the dialog open after the user confirms.
+    /// Return false to keep the dialog open after the user confirms. Call ShowError first to tell
+    /// the user why; otherwise the dialog stays open without any message.
     /// </summary>
     protected virtual bool TryAccept() => true;
+
+    /// <summary>
+    /// Shows why confirmation was refused in the banner above the buttons. When a target is given
+    /// it receives keyboard focus, and a text box also has its text selected so the user can
+    /// retype it. A null or whitespace message clears the banner instead.
+    /// </summary>
+    protected void ShowError(string? message, FrameworkElement? target = null) {
+        if (string.IsNullOrWhiteSpace(message)) { ClearError(); return; }
+        _errorText.Text = message;
+        _errorBanner.Visibility = Visibility.Visible;
+        _errorTarget = target;
+        if (target is null) return;
+        target.Focus();
+        if (target is TextBox box) box.SelectAll();
+    }
+
+    /// <summary>
+    /// Hides the banner and forgets its target. Confirm calls this before each TryAccept, so a
+    /// message only stays up while the latest attempt still reports it.
+    /// </summary>
+    protected void ClearError() {
+        _errorText.Text = string.Empty;
+        _errorBanner.Visibility = Visibility.Collapsed;
+        _errorTarget = null;
+    }
     protected void Finish(bool accepted) { Accepted = accepted; Close(); }
 
     /// <summary>
@@ -146,7 +217,12 @@
 
     void Cancel() => Finish(false);
 
-    void Confirm() { if (TryAccept()) Finish(true); }
+    void Confirm() {
+        // Each attempt starts clean, so a message left from an earlier refusal never stays next to
+        // a result that TryAccept no longer reports.
+        ClearError();
+        if (TryAccept()) Finish(true);
+    }
 
     /// <summary>
     /// The primary button becomes IsDefault, so Enter triggers confirm through the Click handler.
@@ -159,7 +235,11 @@
     }
 
     protected System.Windows.Controls.TextBox Input(string value) {
-        return new TextBox { Text = value, Style = (Style)FindResource("SettingsTextBox"), Margin = new Thickness(0, 6, 0, 15) };
+        TextBox box = new TextBox { Text = value, Style = (Style)FindResource("SettingsTextBox"), Margin = new Thickness(0, 6, 0, 15) };
+        // Editing the field an error pointed at means the user is fixing it, so the message goes.
+        // Edits in other fields, such as a search box, leave an unrelated message in place.
+        box.TextChanged += (_, _) => { if (ReferenceEquals(_errorTarget, box)) ClearError(); };
+        return box;
     }
 
     protected System.Windows.Controls.TextBlock Text(string value, double size = 14, bool muted = false, bool bold = false) => new() {
